The COM port list only carries the full device captions, such as "USB Serial Device (COM3)". Anything that actually opens a port, or stores and restores a chosen port, needs the bare name "COM3". Today every caller has to cut that name out of the caption on its own. It also has no way to go from a saved name back to the entry shown in the list.

The port list should offer the bare port names alongside the captions, in the same order. It should also offer a way to look up the listed caption for a given port name, ignoring case.

Today the background fetch asks WMI for Plug and Play devices in the ports class and keeps every caption that contains "(COM". The whole caption goes into Ports. The port name is buried inside that text, wrapped in parentheses at the end. Captions look like "Communications Port (COM1)" or "Standard Serial over Bluetooth link (COM7)". The view model hands Ports straight to the UI, which is right for display. But a serial connection has to be opened with "COM1", not with the caption. The caption is also a poor thing to persist, because the same port can show up with a different device description after a driver change. So the file already knows the one rule that ties a caption to a port, the "(COM" marker, yet gives that knowledge to nobody.

I want three additions and no change to Ports itself. The first is a PortNames list that is filled in the same pass as Ports, so that index i in one matches index i in the other. The second is a small static helper, GetPortName, that pulls the name out of a caption. It lives here because the "(COM" rule lives here; a caller in another layer would otherwise repeat the marker string. The third is FindCaption, which goes the other way: given a port name, it returns the caption in the current list, or null if that port is not present. That is what restoring a saved choice needs.

One option is to change Ports to hold bare names and keep the captions elsewhere. That would break the view model, which shows Ports directly and expects captions. Another option is a list of small caption/name pairs. That would mean a new type and a changed property type for no real gain. Two parallel lists built in one loop keep every existing caller working as it does now.

For the parsing, I search with LastIndexOf for "(COM" using an ordinal comparison. The filter's string.Contains is ordinal too, so the helper recognises exactly the captions the fetch keeps. The default culture-sensitive LastIndexOf could behave differently. Searching from the end matters if a description ever has other parentheses in it. For "Port (rev 2) (COM4)", the last marker is the right one. From the marker I take the text up to the next ")". If no closing parenthesis follows, I take the rest of the string. Either way I trim the result. A caption with no marker, or a null caption, gives null. That cannot happen inside the fetch, since the filter has already required the marker. So every caption in Ports gets a non-null name, but the public helper still has to answer sensibly for arbitrary input.

Some examples. "Communications Port (COM1)" gives a marker index of 20 and a closing parenthesis at 25, so the name is the four characters "COM1". "Standard Serial over Bluetooth link (COM10)" gives "COM10". A truncated "Port (COM4" has no closing parenthesis and gives "COM4". At present, each of these only ever reaches Ports as the full caption, and nothing yields the name. After the change, Ports stays exactly the same and PortNames holds the names at the same positions. FindCaption("com1") then returns "Communications Port (COM1)", because the comparison is ordinal and ignores case. FindCaption("COM9") returns null when no such port is listed.

Threading needs a word. Ports is replaced on the worker thread, and the existing comment tells readers to wait for ComPortsFetched. PortNames is replaced right next to it and filled in the same loop, so the same advice covers both. I update that comment so it names both lists. I also update the comment above the query so it no longer says only the caption is kept. FindCaption reads Ports and returns null while it is still null, before the first fetch has assigned it. Before the first fetch finishes, PortNames is null just like Ports, which keeps the two consistent. I do not give it an empty default, because that would make the pair behave differently.

Inside the loop, I read the caption once into a local and reuse it for both lists. The null check and the Contains test stay as they are, so the set and order of captions is unchanged. The log loop still logs only the captions, and the event, the dispose and the busy guard in RefreshComPorts are untouched. The System.Linq import that is already present covers FirstOrDefault in the lookup, so no new import is needed.

A test of the static helper should pin down four cases: a normal caption, a caption with an earlier parenthesis, a caption with no closing parenthesis, and a caption with no marker or a null caption. For FindCaption, a test needs a filled Ports list. That means running a fetch on a machine with a port, or checking through the completed event that PortNames.Count equals Ports.Count. After the event it should also check that each name maps back through FindCaption to its own caption.

@@ -33,6 +33,34 @@
         public List<string> Ports { get; private set; }
 
         /// <summary>
+        /// Gets the port names, such as "COM3", in the same order as <see cref="Ports"/>
+        /// </summary>
+        public List<string> PortNames { get; private set; }
+
+        /// <summary>
+        /// Gets the port name, such as "COM3", from a caption such as "USB Serial Device (COM3)"
+        /// </summary>
+        /// <param name="caption">The device caption</param>
+        /// <returns>The port name, or null if the caption has no "(COM" part</returns>
+        public static string GetPortName(string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+
+            var start = caption.LastIndexOf("(COM", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            var end = caption.IndexOf(')', start);
+            var name = end < 0 ? caption.Substring(start + 1) : caption.Substring(start + 1, end - start - 1);
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Fetches the connected COM ports asynchronously
         /// </summary>
         public void RefreshComPorts()
@@ -49,22 +77,35 @@
             this.comPortFetcher.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Finds the caption of a fetched port by its name, ignoring case
+        /// </summary>
+        /// <param name="portName">The port name, such as "COM3"</param>
+        /// <returns>The caption, or null if the port is not in the list</returns>
+        public string FindCaption(string portName)
+        {
+            return this.Ports?.FirstOrDefault(p => string.Equals(GetPortName(p), portName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void FetchComPorts(object sender, DoWorkEventArgs e)
         {
-            // Ports is replaced with a new list on the worker thread, so readers should wait for
-            // ComPortsFetched.
+            // Ports and PortNames are replaced with new lists on the worker thread, so readers
+            // should wait for ComPortsFetched.
             Thread.Sleep(100);
             this.Ports = new List<string>();
+            this.PortNames = new List<string>();
 
             // Queries Plug and Play devices of the ports device class and keeps only those whose
-            // caption contains "(COM".
+            // caption contains "(COM", along with the port name taken from that caption.
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\""))
             {
                 foreach (ManagementObject port in searcher.Get())
                 {
                     if (port["Caption"] != null && port["Caption"].ToString().Contains("(COM"))
                     {
-                        this.Ports.Add(port["Caption"].ToString());
+                        var caption = port["Caption"].ToString();
+                        this.Ports.Add(caption);
+                        this.PortNames.Add(GetPortName(caption));
                     }
                 }
             }
